When a generator rule test fails, the failure often does not say what went wrong. A class name that matches no plug-in ends in a bare sequence error, an exception during a long series of calls does not say which call raised it, a stray date or time is reported without its position, and the cleared-format check does not say which of its five generators failed. Failures should name the plug-in, the folder searched, what was loaded, and the call or value at fault. Everything accepted or rejected today must stay so, and the new failure texts for missing plug-ins and stray values need coverage.

The tests here reach every generator through two small helpers, so the quality of a failure depends mostly on what those helpers say when something goes wrong. At present they say almost nothing. Generator loads the plug-in folder and picks the plug-in with Single, and Run projects Execute over a range and collects each Value. Both are fine while all is well, but neither adds any context of its own to an exception.

Take the lookup first. If I ask for NoSuchGenerator, Single compares every ClassName with DataGen.Generator.NoSuchGenerator, finds none, and throws an InvalidOperationException whose text only speaks of a sequence without a matching element. That text is the same whether the name is misspelt, the plug-in was not built, or the folder is empty. Those three causes need different remedies, and the information that tells them apart is already in the manager at that moment.

So I want the lookup to count the matching names itself and, when the count is not one, throw with the full class name, PluginFolder, the count, and the names that did load, or the word none if there were none. For NoSuchGenerator the text then begins by expecting one plug-in named DataGen.Generator.NoSuchGenerator and says that it found 0. An empty folder and a misspelling now look different at a glance, and a duplicate shows up as a count of 2 or more.

I keep InvalidOperationException, because that is what Single raises today for both no match and several matches, and the condition for failing is the same. Single can stay as the way the plug-in is picked, since the count has already settled that it succeeds. The comment on the helper says that Single is what throws, which would no longer be right, so it has to describe the new failure instead.

Run has a different gap. With a count of 300, an exception on some later call surfaces with whatever text the generator gave it, and nothing says how far the sequence had got. For a stateful generator that position is the most useful fact, since a serial number that fails on its third call points at the stepping rule rather than at the start value. A plain loop lets me catch the exception, state the call number, the count and the generator's type, and add the value returned just before.

I include only the previous value, not all of them. A list of up to 299 earlier values would bury the message, and the last one is what a step starts from. On the first call there is no previous value, so that part is left out. The original exception is kept as the inner exception and its message is repeated in the text, so its type and stack trace are not lost. A call that succeeds stores the same Value in the same order as before.

The random date check has its own awkwardness. It casts every value to string before comparing sets, so if the generator ever returned a DateTime in place of text, the cast would throw before the assertion had a chance to report anything about the rule. Even when all the values are text, turning 300 of them into a set discards the order, so a stray 20200104 is shown without the draw that gave it.

I prefer one assertion that walks the values in order and stops at the first one that is not allowed, giving its number, its text and its type. Assert.All would also know the position, but it gathers every failing item, and a generator that is wrong throughout would then produce 300 complaints. Equality on the boxed values is exactly as strict as the present check for dates: a DateTime does not equal any of the three strings, so it still fails, and each of 20200101, 20200102 and 20200103 still passes.

The time check is deliberately looser, since it compares through ToString and so does not care whether a value is text. I leave that conversion where it is and pass the resulting texts on. The same two seconds, 23:59:58 and 23:59:59, are accepted, while 23:59:57 on the fortieth draw would now be reported as draw 40 of 100. The type shown there is always String, because the conversion happens first, which is a small price for not tightening the rule.

The cleared-format test loops over several generators with one assertion, so its line number is the same for all of them. If a generator kept its old text, say 004 from the D3 format, the failure would concern a string without naming its source. Testing value is string and passing a message fixes that. The meaning is unchanged: string is sealed, so the exact type check and the is test agree, and null passes both. Taking the value through Run means that an exception there also names the generator.

Since these messages are now the point, they deserve a test of their own. Asking for NoSuchGenerator should give a message with the full class name, the count 0 and the name of a plug-in that does load, such as DataGen.Generator.RandomInt32Generator. For the draw check I use the values "5" and 5 with only the text "5" allowed: the first passes, and the second must be reported as draw 2 of 2 with the type Int32. That pins both the position and the distinction between a number and its text, which would otherwise print alike.

I do not pin the message for a failing call. That would need a generator that throws on demand, which means either inventing a subclass of GeneratorBase only for this purpose or relying on some plug-in's failure, and I would rather not tie the test to either. For the draw message I check only a fragment and accept any exception type, because xunit probably surrounds the text with wording of its own that may differ between versions.

@@ -22,24 +22,67 @@
     {
         /// <summary>
         /// Loads the whole plug-in folder on each call, so every generator is a fresh instance with
-        /// its own counters. Single throws if the class name matches no plug-in or more than one.
+        /// its own counters. If the class name matches no plug-in or more than one, the exception
+        /// names the class, the folder and the plug-ins that were loaded.
         /// </summary>
         private static GeneratorBase Generator(string name, Dictionary<string, object> settings)
         {
             PluginManager<GeneratorBase> manager = new PluginManager<GeneratorBase>();
             manager.LoadPlugins(PluginFolder, SearchOption.AllDirectories);
-            GeneratorBase generator = manager.Plugins.Single(p => p.ClassName == "DataGen.Generator." + name).GetPluginInstance();
+            string className = "DataGen.Generator." + name;
+            string[] loaded = manager.Plugins.Select(p => p.ClassName).ToArray();
+            int matches = loaded.Count(c => c == className);
+            if (matches != 1)
+            {
+                throw new InvalidOperationException("Expected one plug-in named " + className + " in " + PluginFolder
+                    + " but found " + matches + ". Loaded plug-ins: "
+                    + (loaded.Length == 0 ? "none" : string.Join(", ", loaded)));
+            }
+            GeneratorBase generator = manager.Plugins.Single(p => p.ClassName == className).GetPluginInstance();
             generator.SetPluginSettings(settings);
             return generator;
         }
 
         /// <summary>
         /// Calls Execute count times in order, so for stateful generators the array is their
-        /// sequence from the current position.
+        /// sequence from the current position. If a call throws, the exception says which call it
+        /// was and what the call before it gave.
         /// </summary>
         private static object[] Run(GeneratorBase generator, int count)
         {
-            return Enumerable.Range(0, count).Select(i => generator.Execute().Value).ToArray();
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    values[i] = generator.Execute().Value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Call " + (i + 1) + " of " + count + " to " + generator.GetType().FullName
+                        + " failed" + (i == 0 ? "" : " after the value " + Describe(values[i - 1])) + ": " + ex.Message, ex);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that every draw equals one of the allowed values, and reports the number and
+        /// the value of the first one that does not.
+        /// </summary>
+        private static void AssertDrawsAmong(object[] draws, params object[] allowed)
+        {
+            for (int i = 0; i < draws.Length; i++)
+            {
+                Assert.True(allowed.Contains(draws[i]), "Draw " + (i + 1) + " of " + draws.Length + " gave " + Describe(draws[i])
+                    + ", which is not among " + string.Join(", ", allowed.Select(a => Describe(a))));
+            }
+        }
+
+        /// <summary>The value with its type, so that a number and its text can be told apart.</summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")";
         }
 
         [Fact]
@@ -79,7 +122,7 @@
 
                 object[] dates = Run(Generator("RandomDateGenerator", Settings("LowerLimit", new DateTime(2020, 1, 1), "UpperLimit", new DateTime(2020, 1, 3), "FormatString", "yyyyMMdd")), 300);
                 // The upper limit is that day's midnight, so the last day comes up only at that instant.
-                Assert.Subset(new HashSet<string> { "20200101", "20200102", "20200103" }, new HashSet<string>(dates.Cast<string>()));
+                AssertDrawsAmong(dates, "20200101", "20200102", "20200103");
                 // The middle day must turn up, being the only day that lies fully inside the
                 // range.
                 Assert.Contains("20200102", dates);
@@ -87,7 +130,7 @@
                 // With a range of 23:59:58 to 23:59:59, every value must be one of those two
                 // seconds.
                 object[] times = Run(Generator("RandomTimeGenerator", Settings("LowerLimit", new DateTime(1753, 1, 1, 23, 59, 58), "UpperLimit", new DateTime(1753, 1, 1, 23, 59, 59), "FormatString", "")), 100);
-                Assert.Subset(new HashSet<string> { "23:59:58", "23:59:59" }, new HashSet<string>(times.Select(t => t.ToString())));
+                AssertDrawsAmong(times.Select(t => t.ToString()).ToArray(), "23:59:58", "23:59:59");
             });
         }
 
@@ -101,6 +144,25 @@
                 Assert.Equal(4, Generator("RandomInt32Generator", Settings("LowerLimit", 4, "UpperLimit", 4, "FormatString", "{")).Execute().Value);
                 // Compared through ToString, so this check accepts either the int or its text.
                 Assert.Equal("4", Generator("ContinuousInt32Generator", Settings("StartValue", 4, "EndValue", 9, "Step", 1, "IsLoop", false, "FormatString", "x}")).Execute().Value.ToString());
+            });
+        }
+
+        /// <summary>The helpers' own failures say which plug-in or which draw is at fault.</summary>
+        [Fact]
+        public void FailuresNameThePluginAndTheDraw()
+        {
+            OnUiThread(() =>
+            {
+                // The message holds the class asked for, the number of matches and the plug-ins
+                // that did load.
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Generator("NoSuchGenerator", Settings()));
+                Assert.Contains("DataGen.Generator.NoSuchGenerator", missing.Message);
+                Assert.Contains("found 0", missing.Message);
+                Assert.Contains("DataGen.Generator.RandomInt32Generator", missing.Message);
+
+                // The number 5 is not the text "5", and only the type in the message shows it.
+                Exception stray = Assert.ThrowsAny<Exception>(() => AssertDrawsAmong(new object[] { "5", 5 }, "5"));
+                Assert.Contains("Draw 2 of 2 gave \"5\" (Int32)", stray.Message);
             });
         }
 
@@ -123,7 +185,8 @@
                     generator.SetPluginSettings(Settings("FormatString", ""));
                     // A Value that is not a string shows the number or date is returned as is,
                     // with no text left over from the earlier format.
-                    Assert.IsNotType<string>(generator.Execute().Value);
+                    object value = Run(generator, 1)[0];
+                    Assert.False(value is string, generator.GetType().FullName + " gave " + Describe(value) + " after its format was cleared");
                 }
             });
         }
